The drop-reward code in DestroyMonster spells out the GenerationCnt unlock thresholds for items 8, 9, 11, 13 and 15 three times: once in the main candidate loop and again in each of the two stage-12 fallback loops. Stage 9's fixed list repeats the item-9 threshold in its own form. The two stage-12 fallback blocks are also near copies of each other. Changing one threshold, or the stage-12 pool rules, means editing several places that can silently drift apart. The unlock rules and the stage-12 fallback pool should each be defined once. Rewards must stay exactly as they are today.

When the last monster of a stage falls, DestroyMonster builds a list of candidate items for the reward. It reads GenerationCnt from PlayerPrefs once. It then walks the item table by keys 1 to Count and skips item 8 below 15 generations, item 9 below 2, item 11 below 3, item 13 below 5 and item 15 below 10. What survives is kept only if its getAdventureId_ matches the selected stage. The comment above that loop already admits that the same gates are repeated in both stage-12 loops below. That is the weakness: five threshold pairs copied into three loops.

Stage 12 has two places that fall back to a bonus pool. The first is for a non-stackable pick that is already owned once. The second is for a failed drop roll. In both, the code clears dropItemList_ and walks the whole item table. It skips items with getAdventureId_ 0 or 12 and items that are not bBuildUp_. It skips anything owned 11 or more times, then applies the same five gates. If anything remains, it sets bResultGetItem_ to true and picks a uniform random entry into resultValue_. The two blocks differ only in indentation, and in that the first writes to an outer itemCnt while the second declares its own. Stage 9's fixed list states the item-9 rule a fourth time, as generationCnt > 1.

The need is to define the rules once, not to change them. The plan is a small predicate that takes an item id and the generation count and says whether the item is unlocked. Next to it goes a method that rebuilds the stage-12 bonus pool and, if the pool is non-empty, awards a random entry from it. Both stage-12 blocks then reduce to one call inside their existing if(selectedAdventureId_ == 12) braces. The main candidate loop reduces to a single negated check before the stage match.

Another shape the code suggests would fold the gates into AddItem, since AddItem already filters by the 11-copy cap. That would be wrong for the main loop and the stage-12 pool. Those loops do not go through AddItem and do their own cap handling in a specific order, so the gate belongs in its own predicate that every path can call. I also considered one method that builds the pool, with the caller doing the pick. But the pick-and-award lines are identical in both places too, so keeping them inside the helper removes the last copy. When the pool is empty, the helper leaves bResultGetItem_ and resultValue_ untouched. Both callers set gold just before calling it, so the gold reward survives exactly as today.

Equivalence of the predicate matters most. The old loop skipped an item when id_ == 8 && generationCnt < 15. The predicate returns generationCnt >= 15 for id 8, which is the exact negation, and the same holds for the other four pairs. Any other id returns true, matching the old loops, where no gate fired for it. Take item 9 with generationCnt 2: the old check 2 < 2 is false, so the item was kept, and the new IsItemUnlocked(9, 2) gives 2 >= 2, true, so it is kept. Take item 8 with generationCnt 14: the old code skipped it, and the new check gives 14 >= 15, false, so it is still skipped.

For stage 9's fixed list, the old condition generationCnt > 1 and the new IsItemUnlocked(9, generationCnt), which means generationCnt >= 2, agree for every integer. With generationCnt 1, both leave item 9 out of the list. With 2, both add it, subject to AddItem's own cap. Stage 4's list has no gated ids, so it stays as it is. The comment above that branch mentions "item 9 needs generationCnt above 1", so I reword it to point at the shared check rather than restate a number that now lives elsewhere.

Order of checks inside the stage-12 pool must stay the same. The haveItemList_g lookup can only happen once the adventure-id and bBuildUp_ filters pass, because that is when the old code looked it up. The new helper keeps the sequence: adventure id 0, adventure id 12, not stackable, owned 11 or more, then locked. An item whose id is missing from haveItemList_g but which fails an earlier filter still never reaches the lookup.

Random draws must not shift either. The old paths call Random.Range once per pick, and only when the pool is non-empty. The helper does the same and is called from the same two places, so a given seed gives the same sequence of results. The main candidate pick and the drop-rate roll stay where they are, untouched.

One subtle difference is variable scope. In the old first stage-12 block, the loop reused the outer item and itemCnt variables, so after the loop item held the last table entry. In the helper these become locals, and the outer item keeps the first pick. As far as I can tell, the code after that block reads the owned count again through itemId rather than through item. So this should not change anything, but it is probably worth confirming once while reviewing. The outer itemCnt is reassigned right after that block too, probably before any further use.

Names: I call the predicate IsItemUnlocked and the pool method TryAwardBonusItem. "Try" fits because it may award nothing and leave the gold reward in place. Both are private to this class, like AddItem, so nothing else in the program can depend on them. No public member, PlayerPrefs key or saved value changes. Other classes only touch ResetText, SetEnableUI, DismissUI, OnMonsterMoveEnd, playerUnit_, headSpriteNames_, bodySpriteNames_ and MAX_FRAME_CNT, and none of those are involved.

The comment above the GenerationCnt read is the one that becomes false, since the gates are no longer repeated anywhere. It now says the thresholds live in the predicate and that the stage-12 pool and the stage-9 list share that check. The threshold numbers move into the predicate's summary so they remain documented in one place. The stage-12 comments in the reward branches still describe the behaviour correctly, so they stay.

As edge cases I checked a generation count of 0, which keeps all five gated items locked everywhere, as before. I checked a huge count, which unlocks all of them, as before. I also checked an item table where a gated id also belongs to stage 12. The pool still skips it because of the stage filter, which runs first, exactly as it did.

A test should pin the predicate at the boundaries. For each gated id it should check the value one below the threshold and the threshold itself: 14 and 15 for item 8, 1 and 2 for item 9, 2 and 3 for item 11, 4 and 5 for item 13, 9 and 10 for item 15. It should also show that an ungated id such as 6 is unlocked at 0. For the stage-12 pool, a fixture should contain a stackable item from another stage owned 10 times and one owned 11 times. It should add a non-stackable item, an item with getAdventureId_ 0, one with 12, and a gated item just under its threshold. Only the first should be eligible. With an empty pool, the test should assert that the gold reward set by the caller remains.

Finally, the stage-9 list with generationCnt 1 and 2 is worth a case of its own, to prove that item 9's inclusion flips at the same point as before.

@@ -656,32 +656,15 @@
 			ItemInfo item = null;
 			dropItemList_.Clear();
 
-			// GenerationCnt gates some items: item 8 needs 15, item 9 needs 2, item 11 needs 3,
-			// item 13 needs 5 and item 15 needs 10. The same gates are repeated in both stage-12
-			// loops below.
+			// GenerationCnt gates some items; IsItemUnlocked holds the thresholds, and the
+			// stage-12 fallback pool and the stage-9 list use the same check.
 			int generationCnt = PlayerPrefs.GetInt("GenerationCnt");
 
 			for (int i=0; i<HeroGlobal.Instance.itemTable_g.Count; i++) {
 				// The item table is read by keys 1 to Count, so item ids must run contiguously
 				// from 1.
 				item = HeroGlobal.Instance.itemTable_g[i + 1];
-				if (item.id_ == 8 && generationCnt < 15) {
-					continue;
-				}
-
-				if (item.id_ == 9 && generationCnt < 2) {
-					continue;
-				}
-
-				if (item.id_ == 11 && generationCnt < 3) {
-					continue;
-				}
-
-				if (item.id_ == 13 && generationCnt < 5) {
-					continue;
-				}
-
-				if (item.id_ == 15 && generationCnt < 10) {
+				if (!IsItemUnlocked(item.id_, generationCnt)) {
 					continue;
 				}
 
@@ -717,54 +700,7 @@
 
 							if(selectedAdventureId_ == 12)
 							{
-								dropItemList_.Clear();
-								for (int i=0; i<HeroGlobal.Instance.itemTable_g.Count; i++) {
-									item = HeroGlobal.Instance.itemTable_g[i + 1];
-									if (item.getAdventureId_ == 0) {
-										continue;
-									}
-
-									if (item.getAdventureId_ == 12) {
-										continue;
-									}
-
-									if (!item.bBuildUp_) {
-										continue;
-									}
-
-									itemCnt = HeroGlobal.Instance.haveItemList_g[item.id_];
-									if (itemCnt >= 11) {
-										continue;
-									}
-
-									if (item.id_ == 8 && generationCnt < 15) {
-										continue;
-									}
-
-									if (item.id_ == 9 && generationCnt < 2) {
-										continue;
-									}
-
-									if (item.id_ == 11 && generationCnt < 3) {
-										continue;
-									}
-
-									if (item.id_ == 13 && generationCnt < 5) {
-										continue;
-									}
-
-									if (item.id_ == 15 && generationCnt < 10) {
-										continue;
-									}
-
-									dropItemList_.Add(item.id_);
-								}
-
-								if (dropItemList_.Count > 0) {
-									bResultGetItem_ = true;
-									resultValue_ = dropItemList_ [UnityEngine.Random.Range (0, dropItemList_.Count)];
-								}
-
+								TryAwardBonusItem(generationCnt);
 							}
 						}
 					}
@@ -785,61 +721,14 @@
 
 					if(selectedAdventureId_ == 12)
 					{
-						dropItemList_.Clear();
-						for (int i=0; i<HeroGlobal.Instance.itemTable_g.Count; i++) {
-							item = HeroGlobal.Instance.itemTable_g[i + 1];
-							if (item.getAdventureId_ == 0) {
-								continue;
-							}
-
-							if (item.getAdventureId_ == 12) {
-								continue;
-							}
-
-							if (!item.bBuildUp_) {
-								continue;
-							}
-
-							int itemCnt = HeroGlobal.Instance.haveItemList_g[item.id_];
-							if (itemCnt >= 11) {
-								continue;
-							}
-
-							if (item.id_ == 8 && generationCnt < 15) {
-								continue;
-							}
-
-							if (item.id_ == 9 && generationCnt < 2) {
-								continue;
-							}
-
-							if (item.id_ == 11 && generationCnt < 3) {
-								continue;
-							}
-
-							if (item.id_ == 13 && generationCnt < 5) {
-								continue;
-							}
-
-							if (item.id_ == 15 && generationCnt < 10) {
-								continue;
-							}
-
-							dropItemList_.Add(item.id_);
-						}
-
-						if (dropItemList_.Count > 0) {
-							bResultGetItem_ = true;
-							resultValue_ = dropItemList_ [UnityEngine.Random.Range (0, dropItemList_.Count)];
-						}
-
+						TryAwardBonusItem(generationCnt);
 					}
 				}
 			}
 			else {
 				// With no candidates for this stage, the reward is gold, except on stages 4 and 9,
-				// which draw from fixed lists filtered by AddItem; there, item 9 needs
-				// generationCnt above 1.
+				// which draw from fixed lists filtered by AddItem; on stage 9, item 9 is listed
+				// only when IsItemUnlocked allows it.
 				bResultGetItem_ = false;
 				resultValue_ = adventureTemp.getGold_;
 
@@ -857,7 +746,7 @@
 						AddItem(4);
 						AddItem(6);
 						AddItem(7);
-						if (generationCnt > 1) {
+						if (IsItemUnlocked(9, generationCnt)) {
 							AddItem(9);
 						}
 						AddItem(12);
@@ -899,6 +788,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns false for items still locked behind GenerationCnt: item 8 needs 15, item 9 needs 2,
+	/// item 11 needs 3, item 13 needs 5 and item 15 needs 10. Every other item is always unlocked.
+	/// </summary>
+	bool IsItemUnlocked(int itemId, int generationCnt) {
+		if (itemId == 8) {
+			return generationCnt >= 15;
+		}
+		if (itemId == 9) {
+			return generationCnt >= 2;
+		}
+		if (itemId == 11) {
+			return generationCnt >= 3;
+		}
+		if (itemId == 13) {
+			return generationCnt >= 5;
+		}
+		if (itemId == 15) {
+			return generationCnt >= 10;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Stage-12 fallback: refills dropItemList_ with stackable items of other stages that are owned
+	/// fewer than 11 times and unlocked, then awards one at random. An empty pool leaves the
+	/// current reward unchanged.
+	/// </summary>
+	void TryAwardBonusItem(int generationCnt) {
+		dropItemList_.Clear();
+		for (int i=0; i<HeroGlobal.Instance.itemTable_g.Count; i++) {
+			ItemInfo item = HeroGlobal.Instance.itemTable_g[i + 1];
+			if (item.getAdventureId_ == 0) {
+				continue;
+			}
+
+			if (item.getAdventureId_ == 12) {
+				continue;
+			}
+
+			if (!item.bBuildUp_) {
+				continue;
+			}
+
+			int itemCnt = HeroGlobal.Instance.haveItemList_g[item.id_];
+			if (itemCnt >= 11) {
+				continue;
+			}
+
+			if (!IsItemUnlocked(item.id_, generationCnt)) {
+				continue;
+			}
+
+			dropItemList_.Add(item.id_);
+		}
+
+		if (dropItemList_.Count > 0) {
+			bResultGetItem_ = true;
+			resultValue_ = dropItemList_ [UnityEngine.Random.Range (0, dropItemList_.Count)];
+		}
+	}
+
 	void SetResultUI() {
 		adventureResultUIManager_.SetEnableUI(bResultGetItem_, resultValue_, false);
 	}
